Typed KML fields are only partly supported. A schema field declared uint is loaded as plain text, a bool written as 1 or 0 fails to convert, and an empty value for a number or bool field throws. Placemarks with the same field names but different field types also end up on one shared property set, so values no longer match their declared types.

Please load uint fields as unsigned numbers, accept 1 and 0 for bool, treat blank number or bool values as not supplied, and share sets only when types match too. Text that cannot convert should still throw, now for uint as well.

The manager already has a notion of typed fields: a SimpleField's type attribute is mapped to a .NET type, a matching default is registered, and text is later converted to that type. The trouble is that each of these steps covers a little less than KML files use. I want to close those gaps together, because they all concern the same promise, that a declared type is the type a consumer gets back.

The first gap is the type mapping. The comment on GetFieldType says outright that an unlisted type such as "uint" gives string, and the switch goes from "int" to "short" with nothing for the unsigned case. KML lists uint among its simple field types, next to ushort, which is handled. So a population field declared uint with the text "42" is stored today as the string "42". With a case for it, the same input becomes the unsigned number 42.

Mapping the type is not enough on its own. GetDefaultValue tests a fixed list of numeric types and otherwise leaves the default at an empty string, so a uint property would be registered with a string default. I move that list into one small predicate which includes uint, and let GetDefaultValue ask it. Convert.ChangeType turns the integer 0 into an unsigned 0 without trouble, so the zero has exactly the registered type.

The second gap is in SetDataValue, which hands the raw text to Convert.ChangeType. For bool that accepts "true" and "false" in any case, but not digits: "1" throws a FormatException. XML's boolean type allows 1 and 0 as equal spellings, so well-formed KML can hit this. I check for those two after trimming, and everything else goes to the same conversion as before, so "True" still gives true and "yes" still throws.

The third gap is blank text. An empty element for an int field reaches the same call as an empty string and throws a FormatException, although the author most likely means that there is no value for this placemark. Treating it as absent is the natural reading. The property then keeps whatever it holds, which for freshly created data is probably the default it is registered with, since a placemark that omits the field altogether is in the same position.

I consider writing the type's zero explicitly for blank text, and decide against it. The background reader passes its parameters' ExtendedPropertySet to the constructor, so a caller can supply properties with defaults of their own, perhaps -1 for unknown. Writing 0 would override that choice; leaving the property alone respects it. The price is that a blank entry following a real one for the same field does not clear the earlier value, which fits the idea that blank means not supplied.

Blank handling has to be limited by type. For a string property an empty string is a legitimate value and must still be stored, so the rule covers only bool and the numeric types a schema can declare. A caller's set may also hold other types, a date for example. Those keep going straight to Convert.ChangeType, with the same result or the same exception as today. I do not want to invent a policy for types this class never creates.

I also weigh swallowing every failed conversion and falling back to the default. That would make loading more forgiving, but it would hide wrong data: "abc" in an int field would quietly turn into a zero on the map. The existing comment documents that such text throws, and I keep that. Only text with nothing in it is skipped.

This does have a consequence for uint. Today a uint field containing "abc" or "-1" loads, because it is only text. Once the type is honoured, the first throws a FormatException and the second an OverflowException, as an int field does with "abc" or ushort with "-1". Code that reads such a field as a string also receives an unsigned number instead. Both follow from respecting the declaration, and they are the changes a caller is most likely to notice.

The fourth gap is one that uint support would make worse if I left it. CheckPropertySetDuplicate builds its key from the sorted field names alone and, when the key is already stored, moves the values onto the stored set. A placemark with an untyped pop field and another with an int pop field both give the key "pop". Whichever comes second has its value placed on a set that registers pop with the other type. Until now uint fields escape this only because they are strings too.

So the key needs to carry types. I append a colon and the type name to every field that is not a string: the untyped placemark still gives "pop", while the typed one gives "pop:Int32", and each keeps its own set. Leaving string fields bare keeps keys of all-string sets exactly as they are, such as "area,name,pop". Sorting still happens on the names before the suffix goes on, so the order of fields does not depend on their types.

Converting values while moving them to the stored set would be the alternative. I reject it because the result would depend on document order: an int would turn into text if an untyped placemark happens to come first, and free text could fail to become an int the other way round. Separate sets cost one more object per combination of types and keep each value as declared. Placemarks whose names and types both match still share a set, which is the point of the lookup.

Several comments state the old rules and have to follow: the file header and the note on the dictionary speak of names only, GetFieldType gives uint as its example of an unlisted type, and the conversion remarks sit on SetDataValue. The dictionary lives in memory and its keys are private, so the new key format touches nothing saved. No public signature changes, and the reader's calls to RegisterSchema, CreateExtendedData and the two placemark setters compile as they are.

Tests should pin a uint field with "4000000000", which exceeds the int range, and check that the stored value is a uint. They should cover "1", "0", " 1 " and "true" for bool; empty and whitespace text for an int and for a string, where only the string stores it; and "abc" for int and uint, which must throw. A last pair should load an int pop and an untyped pop in both orders and check that each placemark's registered type matches its value, and that two int ones share a set.

@@ -4,8 +4,8 @@
  * and only properties already in it are filled, apart from name and description, which are always
  * added. Without one, properties are created on demand and sets are shared through propertySets:
  * Schema elements register a set for SchemaData to use, and CreateExtendedData reuses an earlier
- * set that has the same field names. A Schema must be registered before the SchemaData that names
- * it, and one lock guards propertySets.
+ * set that has the same field names and types. A Schema must be registered before the SchemaData
+ * that names it, and one lock guards propertySets.
  */
 namespace Telerik.Windows.Controls.Map
 {
@@ -26,8 +26,9 @@
         private ExtendedPropertySet defaultPropertySet;
         private readonly object synchronizationRoot = new object();
         /// <summary>
-        /// Keys are either "#" plus a Schema id, or a comma-joined sorted list of field names such
-        /// as "area,name,pop".
+        /// Keys are either "#" plus a Schema id, or a comma-joined sorted list of field names in
+        /// which every field that is not a string also carries its type, such as
+        /// "area,name,pop:Int32".
         /// </summary>
         private Dictionary<string, ExtendedPropertySet> propertySets = new Dictionary<string, ExtendedPropertySet>();
 
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Missing, empty or unlisted type values, such as "uint", give string.
+        /// Covers the simple field types of KML; missing, empty or unlisted type values, such as
+        /// "date", give string.
         /// </summary>
         private static Type GetFieldType(XElement element)
         {
@@ -147,6 +149,9 @@
                 case "int":
                     type = typeof(int);
                     break;
+                case "uint":
+                    type = typeof(uint);
+                    break;
                 case "short":
                     type = typeof(short);
                     break;
@@ -174,7 +179,7 @@
         private static object GetDefaultValue(Type type)
         {
             object defaultValue = string.Empty;
-            if (type == typeof(int) || type == typeof(short) || type == typeof(ushort) || type == typeof(float) || type == typeof(double))
+            if (IsNumericType(type))
             {
                 defaultValue = Convert.ChangeType(0, type, CultureInfo.InvariantCulture);
             }
@@ -187,10 +192,57 @@
         }
 
         /// <summary>
+        /// True for the numeric types that a SimpleField can declare.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(float)
+                || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Blank text holds no value for a numeric or bool property. For any other type, string
+        /// included, the text is always taken as a value.
+        /// </summary>
+        private static bool IsMissingValue(string value, Type type)
+        {
+            if (type != typeof(bool) && !IsNumericType(type))
+            {
+                return false;
+            }
+
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so "3.5" becomes 3.5 for a double, while text that
+        /// won't convert, such as "abc" for an int, throws. A bool can also be written as "1" or
+        /// "0", as XML allows. Check IsMissingValue first.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// With create set, an unknown name is registered as a string property; without it, the
-        /// value for an unknown name is dropped. The value is converted to the registered type with
-        /// the invariant culture, so "3.5" becomes 3.5 for a double, while text that won't convert,
-        /// such as "abc" for an int, throws.
+        /// value for an unknown name is dropped. The value is converted to the registered type; a
+        /// blank value for a numeric or bool property leaves that property as it is.
         /// </summary>
         private static void SetDataValue(ExtendedData data, string name, string displayName, string value, bool create)
         {
@@ -201,7 +253,11 @@
 
             if (data.PropertySet.ContainsKey(name))
             {
-                data.SetValue(name, Convert.ChangeType(value, data.PropertySet[name].Type, CultureInfo.InvariantCulture));
+                Type type = data.PropertySet[name].Type;
+                if (!IsMissingValue(value, type))
+                {
+                    data.SetValue(name, ConvertValue(value, type));
+                }
             }
         }
 
@@ -281,18 +337,37 @@
         }
 
         /// <summary>
-        /// Example: fields pop, name and area give the key "area,name,pop". If that key is already
-        /// stored, the values move onto the stored set, so placemarks with equal fields share one
-        /// set; otherwise this data's set is stored for later placemarks. Placemark.Name and
-        /// Placemark.Description are part of the key when they were set first.
+        /// Example: an int field pop with string fields name and area gives the key
+        /// "area,name,pop:Int32"; if pop is a string too, the key is "area,name,pop".
+        /// Placemark.Name and Placemark.Description are part of the key when they were set first.
+        /// </summary>
+        private static string GetPropertySetKey(ExtendedPropertySet propertySet)
+        {
+            var fieldNames = new List<string>(propertySet.Keys);
+            fieldNames.Sort();
+
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                Type type = propertySet[fieldNames[i]].Type;
+                if (type != typeof(string))
+                {
+                    fieldNames[i] = fieldNames[i] + ":" + type.Name;
+                }
+            }
+
+            return string.Join(",", fieldNames.ToArray());
+        }
+
+        /// <summary>
+        /// If the key of this data's set is already stored, the values move onto the stored set, so
+        /// placemarks with equal field names and types share one set; otherwise this data's set is
+        /// stored for later placemarks.
         /// </summary>
         private ExtendedData CheckPropertySetDuplicate(ExtendedData data)
         {
             lock (this.synchronizationRoot)
             {
-                var fieldNames = new List<string>(data.PropertySet.Keys);
-                fieldNames.Sort();
-                var key = string.Join(",", fieldNames.ToArray());
+                var key = GetPropertySetKey(data.PropertySet);
 
                 if (this.propertySets.ContainsKey(key))
                 {
